Equations cannot use the common mathematical constants. Writing "2*pi" or "e^x" today fails with an unknown-quantity error unless the tree happens to contain a quantity marked that way. Users should be able to write pi and e directly, while existing quantity marks keep their meaning.

In the letter branch of Zaklad, a word becomes a function call only when it names one of the Funkce entries and is followed by '('. Every other word goes to Velicina. Velicina walks the devices under the first root node, and when no quantity's full mark or node Mark matches, it throws a FormatException built from Equat_err_unknown. A user who wants a circle area or an exponential therefore has to type a decimal approximation such as 3.14159. That is easy to get wrong, and the stored program then no longer shows where the number came from.

I will resolve pi and e, in any case, as constant operands through the existing Konstanta helper. These are ordinary OPERAND_KONSTANTA entries holding float bits, so the stored operation format and the device side do not change. The tree is consulted first. For one of the two names, Zaklad still calls Velicina, and only a FormatException from it falls back to the constant. This way an equation that already refers to a quantity marked "e" or "PI" compiles exactly as before, including the AtributGrupy check that Velicina performs. I keep the two names and values as local arrays, the same way Vyraz keeps its operator table, instead of adding another static table to the class.

Some edge cases need care. A number such as "1e5" is consumed whole by the digit branch, and "2e" is still rejected by TryParse there, so only a free-standing word reaches the new lookup. "pi(2)" is not a function, so it becomes the constant followed by an unexpected "(2)", the same error any quantity mark followed by '(' gives today. The header comment describing the syntax and the comment on the function check both need to mention the constants. A test should cover "2*pi" with an empty tree, a tree containing a quantity marked "e" (which must stay the quantity), and uppercase "PI".

For example, "2*pi" with no matching quantity currently sets Chyba to the unknown-quantity message for "pi". With the change it compiles to one operation, 2 * 3.14159274 written straight to the result. "-e" currently fails the same way. It will become 0 - 2.71828175, again with the result written by that single operation.

@@ -21,7 +21,8 @@
 // Expression: comparisons (> < == != >= <=), + -, * / %, ^ (power), unary -, numbers (decimal
 //             point), marks of quantities of the tree (as DejCelouZnackuPromennych ZNACKU_PORADI
 //             gives them, e.g. the mark of the type and the number), functions exp abs sqrt log ln
-//             sin cos tan ctan with one argument in brackets, and brackets.
+//             sin cos tan ctan with one argument in brackets, the constants pi and e (any case; a
+//             quantity of the tree with the same mark takes precedence), and brackets.
 // Operation:  TypOperace (1 "=" copy, 2 +, 3 -, 4 *, 5 /, 6 >, 7 <, 8 ==, 9 !=, 10 >=, 11 <=, 12 %,
 //             13 ?: , 14 ^, 15 exp, 16 abs, 17 sqrt, 18 log, 19 ln, 20 sin, 21 cos, 22 tan, 23 ctan),
 //             two operands and the result; an operand is (type, value): 0 none, 1 constant (the bits
@@ -398,7 +399,8 @@
                         int f = Array.IndexOf(Funkce, slovo.ToLowerInvariant());
                         Mezery();
                         // A name counts as a function only when it is followed by '('
-                        // (case-insensitive). Otherwise it is looked up as a quantity mark.
+                        // (case-insensitive). Otherwise it is looked up as a quantity mark, or as
+                        // a named constant.
                         if (f >= 0 && pos < text.Length && text[pos] == '(')
                         {
                             pos++;
@@ -407,6 +409,17 @@
                             // Functions take one argument and no second operand. Example: sqrt, at
                             // index 2, becomes operation 17.
                             return Pridej((byte)(15 + f), a, new Operand());
+                        }
+                        // pi and e (case-insensitive) give their values as constants, but only
+                        // when no quantity of the tree has that mark, so an existing mark keeps
+                        // its meaning.
+                        string[] jmena = { "pi", "e" };
+                        float[] hodnoty = { (float)Math.PI, (float)Math.E };
+                        int k = Array.IndexOf(jmena, slovo.ToLowerInvariant());
+                        if (k >= 0)
+                        {
+                            try { return Velicina(slovo); }
+                            catch (FormatException) { return Konstanta(hodnoty[k]); }
                         }
                         return Velicina(slovo);
                     }
